Battle reports and gather reports both sort loot entries by ItemType, but they disagree about which kinds exist. A gather report shows a "glyph" entry with its type, table and sprite, while a battle report silently discards the same entry, so the player is never told about that loot. The two lists of kinds are kept by hand and can drift apart again whenever a kind is introduced. Battle reports should show glyphs just as gather reports do, and both should recognise the same item kinds from now on. Resource entries and unrecognised kinds must behave as they do today in each report.

The battle parser and the gather parser each contain a loop that builds a Materialitem from Count and Item and then switches on ItemType. The battle switch knows "res", "item", "equip", "gem" and "material". The gather switch knows those five and also "glyph". Everything else falls into an empty default, so an unknown kind leaves no trace in the info object.

That one missing case is the whole visible fault. In a battle report a glyph entry is read, its count and id are parsed into a fresh Materialitem, and then the object is thrown away because no case claims it. Nothing throws and nothing is flagged, so the mail simply looks as if the loot were smaller than it was.

Take an entry with Count 3, Item 9001 and ItemType "glyph". In the gather loop it lands in get_material with MaterialType.glyph, the table "magic_item_exp" and the sprite set "spr_magic". In the battle loop the same entry reaches the default branch and get_material does not grow. Once the battle report recognises the kind, it gains an entry with count 3, Matial_id 9001 and exactly the type, table and sprite the gather report uses.

The smallest remedy is to paste a "glyph" case into the battle switch. I don't want to stop there, because the cause is that the mapping from kind to type, table and sprite is written out twice. For "item", "equip", "gem" and "material" the two copies hold the same values, and the only divergence is the kind one copy lacks. A further pasted case would fix today's symptom and leave the next kind open to the same omission.

So I want the mapping in one private method, Set_Loot_Kind, which takes the entry and the ItemType text, fills in the three descriptive fields and answers whether it knew the kind. Both loops then ask the same question and put the entry into get_material on a yes. A kind taught to that method later shows up in both reports without anyone having to remember the second place.

I considered moving the whole loop into a shared method that receives the two target lists. It would save a little more text, but the battle and gather info objects are different classes, and the declared types of their get_resource and get_material members would have to be checked first. Returning a bool and leaving each Add call in its own parser avoids that dependency, and it keeps the routing readable where it happens.

Resources are the reason the method can't simply cover every ItemType. The battle loop adds a "res" entry with no type, table or sprite, whereas the gather loop marks it as MaterialType.res with "item_bag" and "spr_item". That difference may well matter to whatever draws the two reports, and nobody is asking for it to go away. Each parser therefore handles "res" itself before consulting the shared mapping, and the method answers false for "res" like for any other value it doesn't list.

An example makes the resource side concrete. Count 500, Item 1, ItemType "res" in a battle report goes into get_resource today with only the count and the id assigned, and it still does. The same entry in a gather report goes into get_resource with MaterialType.res, "item_bag" and "spr_item", before and after. Neither path touches get_material for it.

Unrecognised kinds keep their present treatment too. With ItemType "pet", say, both switches fall through to an empty default, and the new condition is false in both loops, so neither list receives anything. The comparison stays exact and case sensitive, so "Glyph" with a capital is still unknown. Showing unknown kinds in some generic way would be a separate decision, since there is no table or sprite to give them.

The method takes the entry by ref. Materialitem is created with new and is probably a class, in which case ref is not strictly needed, but its declaration lives elsewhere and ref is right for a struct as well. If it were a struct passed by value, the fields would be set on a copy and the reports would lose their sprites without any compiler complaint. The cost is one keyword at each call.

Failure behaviour should not shift. Count and Item are still parsed first, and ItemType is read after them, so a malformed entry throws at the same step as now and the entries added before it remain in the lists. Entry order within get_material also holds, because the loops still walk the array from front to back and add as they go. A glyph that used to be dropped from a battle report now takes its natural place between its neighbours.

From the outside, the one thing a caller can notice is that get_material on a battle report may hold glyph entries. The mail code calls Add_Battle_type1 with the info object and the parsed JSON, and Add_Gather_Report_info with the info object and the content string, and both signatures stay as they are. What still has to be checked is that the battle mail view copes with MaterialType.glyph. It probably draws from table_name and sprite_name as for the other kinds, but a view that switches on the type would need a look.

Several comments describe the current split and would become false. The one above the battle loop speaks of four item kinds, and the summary on the gather parser presents "glyph" as something the battle parser refuses. Both need to match the shared mapping, with the gather summary keeping its remark about resources, which remains a true difference. The overview comment at the top of the file also deserves a sentence saying where the kinds are kept, because that is where the next person will look.

A test should feed the same array to both parsers, with one entry for each of "res", "item", "equip", "glyph", "gem" and "material" plus one invented kind. Both should end with one entry in get_resource and five in get_material, in input order, and the five should agree field by field between the reports. It should separately pin the resource difference, with type and names set in the gather report and left at their defaults in the battle report. On the present code that test fails only on the battle side, with four materials where five are expected.

@@ -4,7 +4,8 @@
  * notice in Add_trans_notify. Each public static method writes fields onto an info object the
  * caller has already created and appends entries to its lists; nothing is returned, and the class
  * keeps no state of its own. Battle parsing reads an "attack" section and a "defnece" section,
- * then calls Judge_Attack to decide whose loot the viewing user sees. Numbers come from int.Parse
+ * then calls Judge_Attack to decide whose loot the viewing user sees. Battle and gather reports
+ * share one list of item kinds, kept in Set_Loot_Kind. Numbers come from int.Parse
  * or ulong.Parse on the JSON text, so a non-numeric value throws partway through and leaves the
  * object only partly filled.
  */
@@ -244,44 +245,19 @@
 		}
 		
 		// ItemType picks the target list. "res" goes to get_resource without a type, table or
-		// sprite set. The four item kinds go to get_material with their table and sprite names,
-		// and any other ItemType is dropped.
+		// sprite set. Every kind known to Set_Loot_Kind goes to get_material with its table and
+		// sprite names, and any other ItemType is dropped.
 		for( int i = 0; i < jsd_material.Count; i++ ) {
 			Materialitem mi 	= new Materialitem( );
 			mi.count 			= int.Parse( jsd_material[ i ][ "Count" ].ToString( ) );
 			mi.Matial_id 		= int.Parse( jsd_material[ i ][ "Item" ].ToString( ) );
 			
-			switch( jsd_material[ i ][ "ItemType" ].ToString( ) ) {
-				case "res":
-					info.get_resource.Add( mi );
-					break;
-				case "item":
-					mi.Matial_type 		= MaterialType.item;
-					mi.table_name 		= "item_bag";
-					mi.sprite_name 		= "spr_item";
-					info.get_material.Add( mi );
-					break;
-				case "equip":
-					mi.Matial_type 		= MaterialType.equip;
-					mi.table_name 		= "item_equipment";
-					mi.sprite_name 		= "spr_equip";
-					info.get_material.Add( mi );
-					break;
-				case "gem":
-					mi.Matial_type 		= MaterialType.gem;
-					mi.table_name 		= "item_gem";
-					mi.sprite_name 		= "spr_gem";
-					info.get_material.Add( mi );
-					break;
-				case "material":
-					mi.Matial_type 		= MaterialType.material;
-					mi.table_name 		= "item_material";
-					mi.sprite_name 		= "spr_material";
-					info.get_material.Add( mi );
-					break;
-				
-				default:
-					break;
+			string item_type 	= jsd_material[ i ][ "ItemType" ].ToString( );
+			if( item_type == "res" ) {
+				info.get_resource.Add( mi );
+			}
+			else if( Set_Loot_Kind( ref mi, item_type ) ) {
+				info.get_material.Add( mi );
 			}
 		}
 		
@@ -527,7 +503,7 @@
 	
 	/// <summary>
 	/// Parses content itself, reads the header keys, then rebinds jsd to the res array. Unlike the
-	/// battle parser, resource entries here get a type, table and sprite, and "glyph" is accepted.
+	/// battle parser, resource entries here get a type, table and sprite.
 	/// </summary>
 	public static void Add_Gather_Report_info( Email_Gather_Info info, string content ) {
 		JsonData jsd = JsonMapper.ToObject(content);
@@ -545,51 +521,56 @@
 			mi.count 			= int.Parse( jsd[ i ][ "Count" ].ToString( ) );
 			mi.Matial_id 		= int.Parse( jsd[ i ][ "Item" ].ToString( ) );
 			
-			switch( jsd[ i ][ "ItemType" ].ToString( ) )
-			{
-				case "res":
-					mi.Matial_type 		= MaterialType.res;
-					mi.table_name 		= "item_bag";
-					mi.sprite_name 		= "spr_item";
-					info.get_resource.Add( mi );
-					break;	
-				case "item":
-					mi.Matial_type 		= MaterialType.item;
-					mi.table_name 		= "item_bag";
-					mi.sprite_name 		= "spr_item";
-					info.get_material.Add( mi );
-					break;
-				case "equip":
-					mi.Matial_type 		= MaterialType.equip;
-					mi.table_name 		= "item_equipment";
-					mi.sprite_name 		= "spr_equip";
-					info.get_material.Add( mi );
-					break;
-				case "glyph":
-					mi.Matial_type 		= MaterialType.glyph;
-					mi.table_name 		= "magic_item_exp";
-					mi.sprite_name 		= "spr_magic";
-					info.get_material.Add( mi );
-					break;
-				case "gem":
-					mi.Matial_type 		= MaterialType.gem;
-					mi.table_name 		= "item_gem";
-					mi.sprite_name 		= "spr_gem";
-					info.get_material.Add( mi );
-					break;
-				case "material":
-					mi.Matial_type 		= MaterialType.material;
-					mi.table_name 		= "item_material";
-					mi.sprite_name 		= "spr_material";
-					info.get_material.Add( mi );
-					break;
-				
-				default:
-					break;
-			}
-		}
-	}
-	
+			string item_type 	= jsd[ i ][ "ItemType" ].ToString( );
+			if( item_type == "res" ) {
+				mi.Matial_type 		= MaterialType.res;
+				mi.table_name 		= "item_bag";
+				mi.sprite_name 		= "spr_item";
+				info.get_resource.Add( mi );
+			}
+			else if( Set_Loot_Kind( ref mi, item_type ) ) {
+				info.get_material.Add( mi );
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sets the type, table and sprite names on mi for an item kind that belongs in get_material.
+	/// Returns false and leaves mi as it was for any kind not listed here. That includes "res",
+	/// which the battle and gather parsers each handle in their own way.
+	/// </summary>
+	private static bool Set_Loot_Kind( ref Materialitem mi, string item_type ) {
+		switch( item_type ) {
+			case "item":
+				mi.Matial_type 		= MaterialType.item;
+				mi.table_name 		= "item_bag";
+				mi.sprite_name 		= "spr_item";
+				return true;
+			case "equip":
+				mi.Matial_type 		= MaterialType.equip;
+				mi.table_name 		= "item_equipment";
+				mi.sprite_name 		= "spr_equip";
+				return true;
+			case "glyph":
+				mi.Matial_type 		= MaterialType.glyph;
+				mi.table_name 		= "magic_item_exp";
+				mi.sprite_name 		= "spr_magic";
+				return true;
+			case "gem":
+				mi.Matial_type 		= MaterialType.gem;
+				mi.table_name 		= "item_gem";
+				mi.sprite_name 		= "spr_gem";
+				return true;
+			case "material":
+				mi.Matial_type 		= MaterialType.material;
+				mi.table_name 		= "item_material";
+				mi.sprite_name 		= "spr_material";
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	public static void Add_Campaign_Info( Email_System_LNotify_info info, string content ,string reward ) {
 		//Content.
